A single property attribute description provider can only give one and the same set of attributes to every property name it is given. When two properties of a type need different attributes, say a different category each, callers have to register a separate provider per set, one wrapped around the other. Let one provider carry different attributes for different property names. Names must keep matching exactly, with case, and a name supplied without a source of attributes should be refused when the provider is created. Existing ways of creating the provider must keep working as they do now.

The provider and the descriptor it hands out both hold the same pair of things: a `Func<Attribute[]>` called `_createAttribute` and a `string[]` called `_propertyNames`. In the loop over the property descriptors, a property is rebuilt when `_propertyNames.Contains` its name, and the attributes merged into it come from calling `_createAttribute()`. The factory takes no argument, so it has no idea which property it is being asked about. Every listed name therefore gets whatever that one delegate returns.

That is fine for the simple case of hiding a handful of properties, but it falls short as soon as two properties of the same type need different treatment. The only way to get there with the present constructors is to create one provider per attribute set and pass each as the `parent` of the next. Each layer then adds its own descriptor wrapper and its own pass over the whole property list, and the intent of the registration is spread over several objects.

Take a type with properties `Name` and `Count`, where `Name` should report `Category("Text")` and `Count` should report `Category("Numbers")`. Today one provider with the names `Name` and `Count` and a factory returning `Category("Text")` passes `Category("Text")` on for both, because the condition is true for both names and the same delegate runs each time. With a dictionary that maps each name to its own factory, the lookup for `Name` yields the first factory and the lookup for `Count` yields the second, so each rebuilt property receives its own category.

The root of the limitation is that the question "is this property listed?" and the question "which attributes does it get?" are answered by two unrelated fields. I want one question instead: given a property name, which factory applies, if any? A field of type `Func<string, Func<Attribute[]>>` named `_findFactory` expresses exactly that. A null answer means the property is not listed and passes through, and a non-null answer is the factory to call. The loop needs only one local variable more and keeps its shape.

The most obvious alternative is a constructor overload whose factory receives the `PropertyDescriptor`. I decide against it for a concrete reason. An anonymous method written as `delegate { ... }` without a parameter list converts to both delegate types, so existing source written that way would stop compiling because the call becomes ambiguous. It would also push callers into a switch on the name inside the factory while they still list the same names in the params array.

A dictionary from name to factory avoids both problems. It cannot be confused with a delegate, and the name and its attributes stand side by side in the registration. The one call that turns ambiguous is a bare `null` as second argument with no names after it. That call throws at run time today anyway, so I accept it, though a test that does this would need a cast.

Another option is to turn the old arguments into a dictionary as well and keep only that. I would rather not. The present constructors keep a reference to the caller's array, so a caller who alters the array afterwards sees the effect on the next request, and a dictionary built up front would silently end that. It would also need special handling for a null entry in the array, which `Contains` simply tolerates. The old constructors therefore get a small lambda, `propertyNames.Contains(name) ? createAttribute : null`, which reads the same array with the same comparison at the same moment.

For the new dictionary I do the opposite and copy it. Type descriptions are probably requested from more than one thread, and a `Dictionary` that is only read is safe there, while one that the caller still changes is not. There is no existing behaviour to protect on this path, so a snapshot is the sounder contract, and the comment on the constructor states it.

The copy also settles the comparison. If the caller's dictionary uses `StringComparer.OrdinalIgnoreCase` with the key `name`, handing it straight to the lookup would match a property called `Name`, whereas the string array with the entry `name` does not match it today. Copying with `StringComparer.Ordinal` makes both routes agree: the lookup for `Name` finds nothing, returns null, and the property passes through untouched. Two keys that differ for the caller's comparer normally also differ ordinally, so the copy should not collide.

A null factory in the dictionary needs a decision, because null is also how the lookup says "not listed". Letting it through would turn a registration mistake into a property that quietly keeps its attributes. I check the copy with `ContainsValue(null)` and throw an `ArgumentException` naming `attributeFactories`, so the fault shows up where the provider is created. A null dictionary throws `ArgumentNullException`, in line with the existing guards. A factory that returns a null array is a different matter and stays allowed: it still leaves the attributes as they were.

In the loop I call the factory in the same place as before, inside the arguments to `TypeDescriptor.CreateProperty`, after the owner type is worked out. It still runs once for each matching property on each request, so rebuilt descriptors do not come to share attribute instances unless the factory itself hands out the same ones. The lookup only returns the delegate and never invokes it, so an unlisted property causes no factory call at all.

The descriptor class is internal, but its existing three-argument constructor may be used elsewhere in the assembly, so it stays with its guards and gains a sibling that accepts the lookup directly. The provider uses that sibling in `GetTypeDescriptor`, which means both public constructors end up on one path. An empty dictionary is legal and changes nothing, just as an empty name list does now.

The comments need care too. The opening comment speaks of "the factory" as if there were only one, the field comments describe two fields that merge into one, and the provider's summary mentions a "factory and name list". Each has to describe the lookup, while the facts that still hold, the exact case-sensitive match and the meaning of a null result, are carried over. The dictionary needs `System.Collections.Generic` as a further import.

A test should pin down the `Name` and `Count` case with one provider, a third unlisted property whose attributes stay as declared, and a key in the wrong case that has no effect even with a case-insensitive dictionary. It should also check that adding a key to the dictionary after construction changes nothing, and that a null dictionary and a null factory are each refused. For the existing constructor it is enough to show that two listed names still share one factory and that it runs once for each of them per request.

@@ -2,10 +2,12 @@
  * Lets selected properties of a type report a replaced set of attributes through TypeDescriptor.
  * The provider wraps its parent provider and hands out a descriptor wrapper. That wrapper asks the
  * parent for the property list, rebuilds each property whose name is listed with attributes merged
- * from the factory, and passes all others through unchanged. The factory is called for each
+ * from the factory for that name, and passes all others through unchanged. One factory can serve
+ * all listed names, or each name can have a factory of its own. The factory is called for each
  * matching property on each request, so every rebuilt descriptor gets its own attribute instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,14 +20,12 @@
     internal class PropertyAttributeCustomTypeDescriptor : CustomTypeDescriptor
     {
         /// <summary>
-        /// Called once per matching property per GetProperties call; a null result leaves that
-        /// property's attributes as they were.
+        /// Maps PropertyDescriptor.Name to its attribute factory, or to null when the property is not
+        /// listed. Names match by exact, case-sensitive comparison. A factory is called once per
+        /// matching property per GetProperties call; a null result from it leaves that property's
+        /// attributes as they were.
         /// </summary>
-        private readonly Func<Attribute[]> _createAttribute;
-        /// <summary>
-        /// Matched by exact, case-sensitive comparison with PropertyDescriptor.Name.
-        /// </summary>
-        private readonly string[] _propertyNames;
+        private readonly Func<string, Func<Attribute[]>> _findFactory;
 
         public PropertyAttributeCustomTypeDescriptor(ICustomTypeDescriptor parent, Func<Attribute[]> createAttribute, string[] propertyNames)
             : base(parent)
@@ -38,9 +38,21 @@
             {
                 throw new ArgumentNullException("propertyNames");
             }
-            _createAttribute = createAttribute;
-            _propertyNames = propertyNames;
+            _findFactory = name => propertyNames.Contains(name) ? createAttribute : null;
+        }
 
+        /// <summary>
+        /// The lookup gets each PropertyDescriptor.Name and returns the factory for it, or null to
+        /// pass that property through unchanged.
+        /// </summary>
+        public PropertyAttributeCustomTypeDescriptor(ICustomTypeDescriptor parent, Func<string, Func<Attribute[]>> findFactory)
+            : base(parent)
+        {
+            if (findFactory == null)
+            {
+                throw new ArgumentNullException("findFactory");
+            }
+            _findFactory = findFactory;
         }
 
         public override PropertyDescriptorCollection GetProperties()
@@ -64,13 +76,14 @@
 
             for (int i = 0; i < propertyDescriptors.Length; i++)
             {
-                if (_propertyNames.Contains(propertyDescriptors[i].Name)) // only change the attributes for these properties
+                Func<Attribute[]> createAttribute = _findFactory(propertyDescriptors[i].Name);
+                if (createAttribute != null) // only change the attributes for these properties
                 {
                     // The descriptor is rebuilt against the runtime type of the owner when there is one,
                     // otherwise against the declared component type.
                     object ownerInstance = GetPropertyOwner(propertyDescriptors[i]);
                     Type owner = ownerInstance != null ? ownerInstance.GetType() : propertyDescriptors[i].ComponentType;
-                    propertyDescriptors[i] = TypeDescriptor.CreateProperty(owner, propertyDescriptors[i], UpdateAttributes(propertyDescriptors[i], _createAttribute()));
+                    propertyDescriptors[i] = TypeDescriptor.CreateProperty(owner, propertyDescriptors[i], UpdateAttributes(propertyDescriptors[i], createAttribute()));
                 }
             }
 
@@ -105,13 +118,13 @@
 
     /// <summary>
     /// Each GetTypeDescriptor call wraps a fresh descriptor from the parent provider with the same
-    /// factory and name list. The params array lets names be passed inline, and a null array throws
-    /// ArgumentNullException.
+    /// factory lookup. The params array lets names be passed inline, and a null array throws
+    /// ArgumentNullException. When properties need different attributes, the dictionary constructor
+    /// takes one factory per property name.
     /// </summary>
     public class PropertyAttributeTypeDescriptionProvider : TypeDescriptionProvider
     {
-        private readonly Func<Attribute[]> _createAttribute;
-        private readonly string[] _propertyNames;
+        private readonly Func<string, Func<Attribute[]>> _findFactory;
 
         public PropertyAttributeTypeDescriptionProvider(TypeDescriptionProvider parent, Func<Attribute[]> createAttribute, params string[] propertyNames)
             : base(parent)
@@ -125,13 +138,36 @@
             {
                 throw new ArgumentNullException("propertyNames");
             }
-            _createAttribute = createAttribute;
-            _propertyNames = propertyNames;
+            _findFactory = name => propertyNames.Contains(name) ? createAttribute : null;
+        }
+
+        /// <summary>
+        /// Gives each named property the attributes from its own factory. The dictionary is copied, so
+        /// later changes to it have no effect, and names match case-sensitively whatever comparer it
+        /// uses. A null factory throws ArgumentException.
+        /// </summary>
+        public PropertyAttributeTypeDescriptionProvider(TypeDescriptionProvider parent, IDictionary<string, Func<Attribute[]>> attributeFactories)
+            : base(parent)
+        {
+            if (attributeFactories == null)
+            {
+                throw new ArgumentNullException("attributeFactories");
+            }
+            var factories = new Dictionary<string, Func<Attribute[]>>(attributeFactories, StringComparer.Ordinal);
+            if (factories.ContainsValue(null))
+            {
+                throw new ArgumentException("Every property name needs an attribute factory.", "attributeFactories");
+            }
+            _findFactory = name =>
+            {
+                Func<Attribute[]> createAttribute;
+                return factories.TryGetValue(name, out createAttribute) ? createAttribute : null;
+            };
         }
 
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
-            return new PropertyAttributeCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), _createAttribute, _propertyNames);
+            return new PropertyAttributeCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), _findFactory);
         }
     }
 
